In act one, asking Mom for a cracker while the player can't take an item does nothing at all. There is no line, no animation and no hint, so it looks like the interaction is broken. Mom should answer in that case too. She should tell the player to put down what they're holding, the player should acknowledge it, and no cracker is handed over.

In act one, before ActTwo is set, Interact only does something when AdventureGameState.Instance.Player.CanPickup(null) returns true. In that case it freezes the player and runs the "Mom, can I have\na cracker?" / "Sure, honey." exchange, which ends in GiveCracker. When CanPickup(null) is false, the branch is skipped and Interact returns silently. The comment even says so: nothing happens and no cracker is given. The constructor still shows the "Ask Mom for a Cracker" prompt in this window, so the player is offered an action that has no visible effect. CanPickup(null) is probably false because the Item slot is already occupied. That is a state the player can fix, but only if the game tells them about it.

The fix I want is a second scripted exchange for the false case. It should mirror the existing one. The player asks the same question, and Mom answers with a line telling them their hands are full. A final callback then unfreezes the player and lets them acknowledge it. I keep the exchange as a callback chain ending in a small private method, next to GiveCracker. That matches how the act-one and act-three dialogs are already built. I won't just make the player say a one-line complaint: Mom is the one being asked, so she should answer. I won't drop or replace the held item either, because that would change what the player is carrying behind their back.

The player is frozen in both branches, so I hoist the Freeze call above the CanPickup check. Unfreezing happens in each branch's final callback: GiveCracker for the success case and the new refusal method for the other. The refusal method never touches Player.Item, so whatever the player holds stays put. No save flag is set, so once the player frees their hands a second interaction takes the normal path and gets a cracker. The act-three branch and the constructor prompts are untouched. The outdated comment about "nothing happens" has to be rewritten to describe the new behaviour.

For a test, I would put the save state in ActOne without ActTwo and give the player an item so CanPickup(null) is false. After interacting, the player should be frozen until the chain completes, then unfrozen, with Item unchanged and no Cracker created. With an empty slot, the existing exchange should still end with a new Cracker in Item.

As an example, take ActOne set, ActTwo unset and a player already holding something. Today, interacting produces no text, the player is never frozen, and Item is unchanged. With the change, the player says "Mom, can I have\na cracker?" for 2 seconds. Mom replies "Your hands are full,\nhoney. Put that down\nfirst." for 3 seconds. The player is then unfrozen and says "I should put\nthis down first." Item is still the held object. With an empty slot, the result is the same as today: "Sure, honey." followed by GiveCracker.

@@ -76,12 +76,18 @@
 
                 if (PixSaveState.HasKey("ActOne") && !PixSaveState.HasKey("ActTwo"))
                 {
-                    // When CanPickup(null) is false, nothing happens and no cracker is given.
+                    // When CanPickup(null) is false, Mom tells the player to put down what they are
+                    // holding and no cracker is given; the held item stays where it is.
+                    AdventureGameState.Instance.Player.Freeze();
                     if (AdventureGameState.Instance.Player.CanPickup(null))
                     {
-                        AdventureGameState.Instance.Player.Freeze();
                         AdventureGameState.Instance.Player.SayText("Mom, can I have\na cracker?", 2, () =>
                             SayText("Sure, honey.", 2, GiveCracker));
+                    }
+                    else
+                    {
+                        AdventureGameState.Instance.Player.SayText("Mom, can I have\na cracker?", 2, () =>
+                            SayText("Your hands are full,\nhoney. Put that down\nfirst.", 3, RefuseCracker));
                     }
                 }
             }
@@ -97,5 +103,15 @@
             AdventureGameState.Instance.Player.SayText("Well, that was\neasy...", 2);
             AdventureGameState.Instance.Player.Item = new Cracker();
         }
+
+        /// <summary>
+        /// Final step of the refused cracker exchange: releases the player without touching the
+        /// player's Item slot, so whatever they are holding stays with them.
+        /// </summary>
+        void RefuseCracker()
+        {
+            AdventureGameState.Instance.Player.Unfreeze();
+            AdventureGameState.Instance.Player.SayText("I should put\nthis down first.", 2);
+        }
     }
 }
